Unfreezing a cell with 冰封格子 ignores the delay it is given and removes the ice overlay instantly, while freezing waits and fades in. Make thawing wait for its delay and fade out too, so it stays in step with other staggered effects.

冰封格子 accepts 延迟 for both directions but only uses it when 是冰封 is true. That branch starts 冰冻动画, which waits and then raises the alpha of 地表改变 to 0.4 over 0.2 seconds. The other branch calls SetActive(false) straight away. With 冰封格子(1f, false), the ice therefore vanishes in the same call, a full second before the moment the caller asked for.

I let 冰冻动画 handle both directions, because the wait and the countdown are the same and only the start and end alpha differ. Freezing still runs from 0 to 0.4. Thawing starts from the overlay's current alpha, so interrupting a half-finished freeze causes no jump, and it deactivates the object at the end. After the change, 冰封格子(1f, false) on a fully frozen cell keeps the ice for one second. It then passes through alpha 0.2 with 0.1 seconds left, and ends hidden.

A gradual thaw brings a risk that the instant one does not have: a freeze can begin while the thaw is still fading, and the thaw would then hide the new ice when it finishes. I record the latest direction once the delay has elapsed, and each fade checks it whenever it resumes after a frame. A superseded fade stops there, before it can write a colour or deactivate anything. Setting this at call time would be wrong, since a freeze scheduled for later would cancel a thaw that is due now. Thawing a cell whose overlay is already inactive does nothing, so no ice flashes up on clean ground.

Callers will notice that a thaw with zero or negative delay now takes about 0.2 seconds instead of being immediate, and that a positive delay is respected. Tests should pin down the delayed thaw, the unchanged freeze, a thaw on a bare cell, and a freeze that starts during a thaw and must end visible at alpha 0.4.

@@ -69,6 +69,10 @@
     int 之前HP,之前ATK;
     战场单位 之前单位;
     bool 动作中;
+    /// <summary>
+    /// Direction of the latest ice fade to start; an older fade in the other direction stops.
+    /// </summary>
+    bool 地表冰封;
     private Vector3 stsc;
 
     /// <summary>
@@ -457,34 +461,33 @@
 
     internal void 冰封格子(float 延迟, bool 是冰封 = true)
     {
-        if (是冰封)
-        {
-            // Freezing fades the overlay in after the delay; unfreezing hides it at once.
-            StartCoroutine(冰冻动画(延迟));
-        }
-        else
-        {
-            地表改变.gameObject.SetActive(false);
-        }
-    }
-
-    IEnumerator 冰冻动画(float 延迟)
+        // After the delay, freezing fades the overlay in and unfreezing fades it out.
+        StartCoroutine(冰冻动画(延迟, 是冰封));
+    }
+
+    IEnumerator 冰冻动画(float 延迟, bool 是冰封)
     {
         if (延迟 > 0f)
         {
             yield return new WaitForSeconds(延迟);
         }
+        地表冰封 = 是冰封;
+        if (!是冰封 && !地表改变.gameObject.activeSelf) yield break;
         地表改变.gameObject.SetActive(true);
-        // 渐变时间 counts down from 0.2, so alpha rises from about 0 to 0.4; with 0.1 seconds left it
-        // is 0.2. The line after the loop pins it to exactly 0.4.
+        // 渐变时间 counts down from 0.2. Freezing raises alpha from 0 to 0.4, thawing lowers it from
+        // its current value to 0. The line after the loop pins the final value.
+        float 起始透明度 = 是冰封 ? 0f : 地表改变.color.a;
+        float 目标透明度 = 是冰封 ? 0.4f : 0f;
         float 渐变时间 = 0.2f;
         while(渐变时间 > 0f)
         {
             渐变时间 -= Time.deltaTime;
-            地表改变.color = new Color(1, 1, 1, Mathf.Lerp(0.4f, 0f, 渐变时间 / 0.2f));
+            地表改变.color = new Color(1, 1, 1, Mathf.Lerp(目标透明度, 起始透明度, 渐变时间 / 0.2f));
             yield return 0;
-        }
-        地表改变.color = new Color(1, 1, 1, 0.4f);
+            if (地表冰封 != 是冰封) yield break;
+        }
+        地表改变.color = new Color(1, 1, 1, 目标透明度);
+        if (!是冰封) 地表改变.gameObject.SetActive(false);
     }
 
     /// <summary>
